IpPort on a GIFTePay request accepts any text at all. A typo such as "90o0" or an impossible port such as "70000" is kept and announced like a good value, so the mistake only shows up later, away from where it was made. Text that cannot be a port should be refused with an ArgumentException when assigned. Valid ports, null and the empty string must keep working exactly as now.

The IpPort setter does one comparison: if the incoming text equals `_ipPort` ordinally it returns, otherwise it stores the text and raises PropertyChanged. Nothing asks whether the text can be a port. The property's own comment says that a caller who needs a number must parse it, so a bad value probably fails only when something else tries to use the port, by which time the assignment that caused it is long past. Unlike an amount or a reference number, a port has a fixed range that does not depend on any outside convention, so this setter can judge it safely.

I keep the property a string, because changing its type would break every caller and binding. I also leave the stored text alone: the parse is only a test, and the original string is what goes into the field. Silently ignoring bad text is the other easy route, but then the caller believes the port was set while the old one remains. An ArgumentException names the problem at the assignment, and data binding can be set up to show it as a validation error.

The limits come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, 0 and 65535. Zero is not a useful port to connect to, but it may serve as a placeholder somewhere, so I allow it. Null and the empty string pass because an unset port is a legitimate state. I parse with `NumberStyles.Integer` and the invariant culture, so text with stray spaces around the digits, which an ordinary parse would accept later, is still taken. A string made only of spaces is refused; whether any caller assigns one, perhaps from a blank setting, still has to be checked.

With the present lines, assigning "90o0" to a request holding "9000" leaves "90o0" in the field and raises an event for IpPort. With the new ones `int.TryParse` fails, the exception is thrown, the field still holds "9000" and no event is raised. "70000" parses but exceeds 65535, so it ends the same way, as does "-1" at the lower end. "9001" is stored and announced as before. The check has to sit ahead of the write for this to hold; placed after it, a refused value would already be in the field. It can sit behind the equality test, since whatever the field holds has already been through it or is the initial value.

Several comments claim that no property checks its value, that the class only stores and announces, and that none of ComPort, IpAddress and IpPort is validated. Those become false, so they change too, and the comment on IpPort should state the rule. A test should pin down "0", "65535", " 9000", null and "" as accepted and kept verbatim, and "65536", "-1", "90o0" and " " as refused, with the earlier value intact and no notification sent.

@@ -3,7 +3,8 @@
  * incoming value with its backing field. Only when they differ does it store the value and call
  * OnPropertyChanged with the property's name, which raises PropertyChanged for any subscriber.
  * String properties start as empty strings and compare ordinally; int and bool ones start at 0 and
- * false. No property checks or converts its value, and nothing here ties one property to another,
+ * false. Only IpPort checks its value and rejects text that cannot be a port with an
+ * ArgumentException. No property converts its value, and nothing here ties one property to another,
  * so amounts, ports and identifiers stay exactly as the caller passed them.
  */
 using System.ComponentModel;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Implementing INotifyPropertyChanged lets data-binding code and other listeners react to each
-    /// changed property by name. An instance carries no logic beyond storing values and announcing
-    /// changes.
+    /// changed property by name. An instance carries no logic beyond storing values, announcing
+    /// changes and checking the text assigned to IpPort.
     /// </summary>
     public class GIFTePayRequest : INotifyPropertyChanged
     {
@@ -435,8 +436,8 @@
         }
 
         /// <summary>
-        /// Held as text alongside IpAddress and IpPort; none of the three is validated or parsed
-        /// here.
+        /// Held as text alongside IpAddress and IpPort. Of the three only IpPort is checked; this
+        /// one takes any string.
         /// </summary>
         public string ComPort
         {
@@ -560,6 +561,8 @@
 
         /// <summary>
         /// A port kept as text, for example "9000". A caller that needs a number must parse it.
+        /// Null and the empty string mean no port is set. Any other text must be a whole number
+        /// from 0 to 65535, or the setter throws an ArgumentException and keeps the old value.
         /// </summary>
         public string IpPort
         {
@@ -576,6 +579,22 @@
                 }
                 else
                 {
+                    // Checked before the write, so a rejected value leaves the field untouched and
+                    // raises no event. The parsed number is only a test; the text is stored as is.
+                    int port;
+                    if (!string.IsNullOrEmpty(value)
+                        && (!int.TryParse(
+                                value,
+                                System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out port)
+                            || port < System.Net.IPEndPoint.MinPort
+                            || port > System.Net.IPEndPoint.MaxPort))
+                    {
+                        throw new System.ArgumentException(
+                            "IpPort must be empty or a whole number from 0 to 65535.", "value");
+                    }
+
                     _ipPort = value;
                     OnPropertyChanged("IpPort");
                 }
